The audit for methods called both in a finally clause and after statements that may throw only looks at statements in the call's own block. A cleanup call written as "if (out != null) out.close();", or placed in a nested block or a try body, is missed even when an earlier statement in a surrounding block declares exceptions. Such calls should count as well, so that the usual guarded forms are reported. A call in a catch clause should still be judged only by statements inside that clause. Everything recognised today must stay recognised.

The rule pairs two kinds of call to the same method: one inside a finally clause, and one that an exception can skip. The second kind is decided by isMethodUsed. It takes the parent of the call expression, requires an AptExpressionStatement, then requires that statement's parent to be an AptCompoundStatement, and looks through the statements of that one block that precede the call. If one of them has exceptions, the result is true.

The weakness is that the search ends at this one block. An exception does not only skip the rest of the block it is thrown in; it also skips every nested statement that comes later in the surrounding blocks. The present check asks whether something directly beside the call may throw, whereas the question that matters is whether something ahead of the call within the method may throw.

Take a body with two statements: "out.write(data);" and then "if (out != null) { out.close(); }". Assume that write declares IOException. For the close call, the parent block is the braces of the if, and its list holds only the close statement. The loop condition list[i] != expressionStatement is already false at index 0, so the body never runs and isMethodUsed returns false. Without the braces, the parent of the expression statement is not an AptCompoundStatement at all, so the answer is false even sooner.

This matters because cleanup calls are very often guarded by a null check or wrapped in their own try statement. Those are exactly the calls a reader would want compared with the version that sits in a finally clause.

The natural remedy is to keep the test for a single block and repeat it at each level on the way up. I start with the expression statement as the child and walk through getParent. Whenever the parent is a compound statement, I ask whether a statement ahead of the child in that block may throw. After each step the parent becomes the child, so an outer block is searched only as far as the if, loop or try that contains the call. The walk ends at the enclosing AptMethod, which is also where the walk in visitMethodCallExpression ends.

With the same example, the inner block still says no, because the close statement is its first entry. The if statement is passed over, and then the method's block is examined with the if as the child. Index 0 is the write statement with one declared exception, so mayThrow becomes true; index 1 is the child, so true is returned. The form without braces reaches the same outer block one step earlier and gives the same answer.

I considered only unwrapping an if statement around the call, since that is the most common guard. That would leave loops, synchronized sections, plain nested blocks and try bodies uncovered, and each would need its own case. Walking the parents needs no knowledge of those statement types, and it relies on getParent and getStatements, which the present check already uses.

I also considered dropping the requirement that the call be an expression statement, so that a call whose result is used would count too. I am leaving that requirement in place. A call used as an argument or in a condition is usually a query rather than cleanup, and including those would probably pair ordinary getters with any finally clause that happens to use them. The rule is about calls made for their effect, and the expression statement is a reasonable sign of that.

Catch clauses need a decision once the walk goes outward. Consider "out.write(head);", followed by a try statement whose catch clause contains only "out.close();". If the walk continued past the clause, it would find the write and count the close. But code in a catch clause is already on the exceptional path, and closing there is a deliberate reaction to a failure. So the walk stops when the child is one of the catch clauses of the try statement above it. The present lines return false for this call, and the new lines return false too.

Statements within the catch clause keep their effect, because the clause's own block is examined before the walk reaches the try statement. If the clause contains a throwing log call and then the close, the result is true now and stays true. A call in the try body is different: the child beneath the try statement is then the body and not a clause, so the walk continues outward and an earlier throwing statement counts.

The test for a single earlier statement keeps its meaning. A statement of kind 4 with at least one catch clause is still treated as harmless, and any other statement counts when getExceptions returns a non-empty array. That shortcut is coarse, because a try statement may catch only some of what its body throws, but it is a separate question and changing it would alter results for calls that are already handled. I move the test into a small helper so that the block search reads clearly at every level.

The block search itself changes shape slightly. The present loop has no upper bound and relies on finding the call's statement in the list. For outer levels the child should also be one of the block's statements, but I prefer not to let the audit fail with an index error if the tree is ever shaped differently. The new loop runs to the end of the list, remembers whether something ahead may throw, and gives that answer only when it meets the child. If the child never turns up, the answer is false, so such a block contributes nothing. The flag also means that getExceptions is not called on further statements once one has been found to throw.

Since the first level visited is the call's own block, with the same test on the same statements, every call that gives true today still gives true. What a user notices is additional findings, or additional call sites within existing findings. The name isMethodUsed says nothing about exceptions, so I rename it to isSkippedByException at the declaration and both callers; it is private, so nothing outside the class can depend on it. The opening comment, the summary of analyzeModel and the comments around the walk and the outsideFinally field also need to describe the wider search.

Tests should fix the boundaries with a method that is also called in a finally clause somewhere, since the rule needs both kinds of call. They should cover the guarded close with and without braces after a throwing statement, a close in a try body after one, and a close in a nested block with the throwing statement only behind it, which must not count. Two catch cases belong there as well: a throwing statement ahead of the whole try statement must not count, and one ahead of the call inside the clause must. Finally, a throwing statement in the same block as the call should still be found. One limit remains: an exception raised by the condition of the if itself is not considered, because only the statements of blocks are examined.

@@ -1,6 +1,8 @@
 /*
  * Finds methods that are called inside a finally clause and that are also called as a statement
- * placed after earlier statements in the same block that declare exceptions.
+ * placed after earlier statements that declare exceptions. The earlier statements may be in the
+ * same block as the call or in any block around it, up to the enclosing method. A call in a catch
+ * clause is only compared with statements inside that clause.
  * visitMethodCallExpression records call positions in a MethodUse stored as audit data on the
  * called method. Every MethodUse that gains a finally-clause position is linked into the ems list.
  * Afterwards analyzeModel walks that list, reports the finally call with the other call sites as
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// Reports methods that are called inside a finally clause and also
-		/// after statements that may throw.
+		/// after statements that may throw, either in the block of the call or
+		/// in a block around it.
 		/// </summary>
 		/// <param name="model">The model that was analyzed.</param>
 		public override void  analyzeModel(AptModel model)
@@ -65,34 +68,82 @@
 			ems = null;
 		}
 		
-		private bool isMethodUsed(AptMethodCallExpression expr)
-		{
-			AptObject p = expr.getParent();
-			if (p is AptExpressionStatement)
-			{
-				AptExpressionStatement expressionStatement = (AptExpressionStatement) p;
-				p = p.getParent();
+		/// <summary>
+		/// Tells whether a call that forms a statement of its own can be skipped by an exception
+		/// from an earlier statement of the same method.
+		/// </summary>
+		/// <param name="expr">The call to examine.</param>
+		private bool isSkippedByException(AptMethodCallExpression expr)
+		{
+			AptObject child = expr.getParent();
+			// A call whose result is used is not taken for a cleanup call.
+			if (!(child is AptExpressionStatement))
+				return false;
+			
+			// Each block between the call and its method is examined, innermost first. In every
+			// block, child is the statement that contains the call.
+			AptObject p;
+			while ((p = child.getParent()) != null && !(p is AptMethod))
+			{
 				if (p is AptCompoundStatement)
 				{
-					AptCompoundStatement block = (AptCompoundStatement) p;
-					AptStatement[] list = block.getStatements();
-					// Only statements before the call's own statement are examined. Kind 4
-					// statements, which are cast to try statements, are skipped when they have at
-					// least one catch clause. Any other statement that has exceptions makes the
-					// result true.
-					for (int i = 0; list[i] != expressionStatement; i++)
-					{
-						AptStatement stat = list[i];
-						if (stat.getKind() == 4
-							&& ((AptTryStatement) stat).getCatchClauses().Length > 0)
-						{
-							continue;
-						}
-						AptClass[] exceptions = stat.getExceptions();
-						if (exceptions.Length > 0)
-							return true;
-					}
-				}
+					if (hasThrowingStatementBefore((AptCompoundStatement) p, child))
+						return true;
+				}
+				else if (p is AptTryStatement && isCatchClause((AptTryStatement) p, child))
+				{
+					// A catch clause is already the exceptional path, so statements ahead of
+					// its try statement do not count.
+					return false;
+				}
+				child = p;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether a statement of the block that precedes child may throw. The result is
+		/// false when child is not a statement of the block.
+		/// </summary>
+		private bool hasThrowingStatementBefore(AptCompoundStatement block, AptObject child)
+		{
+			AptStatement[] list = block.getStatements();
+			bool found = false;
+			for (int i = 0; i < list.Length; i++)
+			{
+				AptStatement stat = list[i];
+				if (stat == child)
+					return found;
+				found = found || mayThrow(stat);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether exceptions can leave the statement. Kind 4 statements, which are cast to
+		/// try statements, are taken as safe when they have at least one catch clause.
+		/// </summary>
+		private bool mayThrow(AptStatement stat)
+		{
+			if (stat.getKind() == 4
+				&& ((AptTryStatement) stat).getCatchClauses().Length > 0)
+			{
+				return false;
+			}
+			AptClass[] exceptions = stat.getExceptions();
+			return exceptions.Length > 0;
+		}
+		
+		/// <summary>
+		/// Tells whether child is one of the catch clauses of the try statement, as opposed to
+		/// its body.
+		/// </summary>
+		private bool isCatchClause(AptTryStatement statement, AptObject child)
+		{
+			foreach (AptObject clause in statement.getCatchClauses())
+			{
+				if (clause == child)
+					return true;
 			}
 			return false;
 		}
@@ -101,6 +152,8 @@
 		{
 			public MethodUse next;
 			public AptPosition insideFinally;
+			// Positions of calls outside finally clauses that an exception from an earlier
+			// statement, in the block of the call or in one around it, can skip.
 			public SafeArrayList outsideFinally;
 
 			public MethodUse()
@@ -117,7 +170,8 @@
 			bool insideFinallyClause = false;
 			bool outsideFinallyClause = false;
 			// The walk stops at the first enclosing AptMethod; a finally clause found between the
-			// call and that method marks the call as inside.
+			// call and that method marks the call as inside. Any other call is passed to
+			// isSkippedByException, whose search ends at the same method.
 			while ((o = o.getParent()) != null)
 			{
 				if (o is AptFinallyClause)
@@ -142,7 +196,7 @@
 									ems = data;
 								}
 							}
-							else if (this.isMethodUsed(expr))
+							else if (this.isSkippedByException(expr))
 							{
 								if (data.outsideFinally == null)
 									data.outsideFinally = new SafeArrayList();
@@ -159,7 +213,7 @@
 								ems = data;
 								method.setAuditData(data);
 							}
-							else if (this.isMethodUsed(expr))
+							else if (this.isSkippedByException(expr))
 							{
 								data = new MethodUse();
 								data.outsideFinally = new SafeArrayList();
